The newbie guide mask does not always close tightly around its clickable rectangle. When the centre falls on a fraction of a unit, or the size is odd, the strip sprites come out slightly smaller than their colliders and leave thin gaps. When the rectangle runs past a screen edge, a strip is given a negative size. The strips should always meet exactly, with collider and sprite the same size and never negative. The rectangle may move by up to half a unit and should be cut off at the screen edges. Existing calls must keep working.

CreateMask surrounds a rectangle with four strips, and each strip works out its own measurements. The top one takes the distance from the rectangle to the top of the screen as its height, the bottom one does the same downwards, and the side strips take the rectangle's height and whatever width remains beside it. All of this is done in floats, straight from center, width and height.

The trouble starts where those floats reach the two components. The BoxCollider receives the size as it is, while the UISprite receives it through Mathf.FloorToInt. Both are placed by the same localPosition, which is computed from the unrounded size. So whenever a measurement has a fraction, the sprite is a little smaller than the collider and, assuming it is drawn around its centre, loses half of that fraction on each side.

Fractions are the normal case here. The guide for changing the tower type calls CreateMask with isLocal false, so its centre is a converted world position and will rarely land on a whole unit. It also passes sizes such as Mathf.FloorToInt (100f * zoomScale), which can be odd, and an odd size around a whole centre puts the rectangle's edges on half units.

Take a 1280 by 720 screen, a local centre of (0, 10.3), and a rectangle 200 wide and 100 high. At present the top strip is 299.7 high at y 210.15. Its collider runs from 60.3 to 360, but its sprite is 299 high and covers about 60.65 to 359.65. The side strips are 100 high at y 10.3 and end at 60.3. That leaves roughly a third of a unit between the side sprites and the top sprite, and the same at the top of the screen. The bottom sprite has a smaller gap of the same kind.

The second weakness is a rectangle that reaches beyond the screen. With the centre at (600, 0) and the same size, the rectangle spans 500 to 700 while the screen ends at 640. The right strip's width becomes 640 minus 700, which is -60, and its position becomes 670. That negative number goes both to the collider's size and to SetDimensions. The strip sits outside the screen, so clicks are probably still blocked where they should be, but the result then depends on how each component treats a size that makes no sense.

Both problems have one cause: the strips are derived separately from fractional input instead of sharing one set of edges. I therefore settle the rectangle first, as four whole numbers, and lay out every strip from those. Neighbouring strips then use the same integer for their common edge, and no rounding can drive them apart.

For the rounding, I round only the left and bottom edges and obtain the right and top ones by adding width and height. Rounding all four independently could make the rectangle a unit larger or smaller depending on where its centre falls, and a highlight that changes size between two similar buttons would look wrong. This way the requested size survives exactly, and the rectangle moves by at most half a unit on each axis.

Only after that do I clamp the four edges to the screen. The order matters: clamping the left edge first and then adding the width would slide a rectangle that starts off screen to the left inwards, and open an area nobody asked for. Clamping afterwards just cuts off the part outside. A rectangle that lies entirely outside collapses onto a screen edge, and the strips then cover the whole screen, which is the sensible reading of a target that cannot be seen.

The screen's own half extents need care as well. With an odd width, such as 1281, half is 640.5, and a strip from there to a whole edge would have a fractional width again. I round the half extents up, so the mask reaches half a unit past each side in that case. Rounding down would leave an uncovered sliver at the border, and overshooting is harmless. For even screens the half extents are the same numbers as today.

Rerunning the examples: for the centre (0, 10.3), the bottom edge goes from -39.7 to -40 and the top edge becomes 60. The top strip is 300 high at y 210, the bottom strip is 320 high at y -200, and the side strips are 100 high at y 10, so they meet at 60 and at -40. For the centre (600, 0), the right edge is cut from 700 to 640, and the right strip has width 0 at x 640. The left strip stays 1140 wide at x -70, as it is now.

A simpler remedy would be to swap the floor for a ceiling in the SetDimensions calls. That would hide the gaps by letting sprites overlap the rectangle and each other, and if the mask art is translucent, the overlaps would probably show as darker lines. It would also leave colliders and sprites with different sizes and do nothing about negative widths. Clamping inside each block would fix the negatives but repeat the same care four times.

The four blocks differ only in child name and measurements, so one shared routine that takes a name and four edges replaces them. It keeps the check for a missing child and still positions the strip by its centre, now as the midpoint of its edges. The measurements are whole by then, so the flooring that remains for the sprite no longer changes anything. It also keeps going through instance to find the children, because that is the object the present code resizes.

I considered switching a strip off when it has no area. A zero width already arises today when the rectangle just touches the right edge, as the comment there says, and turning strips on and off would also override whatever state the prefab gives its children. I leave that alone and only widen the comment to include a rectangle that passes the edge. The signature of CreateMask stays as it is, so existing calls compile unchanged, and the comments should state the shift and the cut, since callers can notice both.

A test should pin the plain case first: a 1280 by 720 screen with a centre of (0, 0) and a size of 200 by 100 must still give a 310 high top strip at y 205 and side strips 540 wide at x -370 and 370. Beyond that, I would check a fractional centre, an odd size and an odd screen for equal collider and sprite sizes and shared edges. One more case should push the rectangle over the top: with the centre at (0, 340), the top strip's height is -30 now and must be 0, while the side strips shrink from 100 to 70 and sit at y 325.

@@ -2,7 +2,8 @@
  * Keeps one UI object, found by its NewbieGuideMask tag or loaded from a Resources prefab, and
  * resizes its four child colliders so that only a rectangle stays clickable. CreateMask sizes the
  * top, bottom, left and right strips around that rectangle in UI Root local space. It treats local
- * units as screen pixels, with the origin at the centre of the screen. DestroyMask removes the
+ * units as screen pixels, with the origin at the centre of the screen. The rectangle is snapped
+ * to whole units and cut off at the screen edges, so the strips always meet. DestroyMask removes the
  * whole object.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
     }
 
     // 中间的部分可以点击，其他地方均不可点击
+    // The clickable part keeps its size but may move by up to half a unit on each axis, so that its
+    // edges are whole. Whatever lies outside the screen is cut off.
     public void CreateMask(Vector3 center, bool isLocal, int width, int height)
     {
         // A world-space center is converted into UI Root local coordinates so it matches the strip
@@ -53,96 +56,60 @@
         // 屏幕宽高
         int scrWidth = Screen.width;
         int scrHeight = Screen.height;
+
+        // Rounded up, so that a screen with an odd size is still covered to its border.
+        int halfWidth = Mathf.CeilToInt(scrWidth / 2f);
+        int halfHeight = Mathf.CeilToInt(scrHeight / 2f);
+
+        // Only two edges are rounded; the other two follow from the size, which stays exact.
+        int holeLeft = Mathf.RoundToInt(center.x - width / 2f);
+        int holeBottom = Mathf.RoundToInt(center.y - height / 2f);
+        int holeRight = holeLeft + width;
+        int holeTop = holeBottom + height;
+
+        holeLeft = Mathf.Clamp(holeLeft, -halfWidth, halfWidth);
+        holeRight = Mathf.Clamp(holeRight, -halfWidth, halfWidth);
+        holeBottom = Mathf.Clamp(holeBottom, -halfHeight, halfHeight);
+        holeTop = Mathf.Clamp(holeTop, -halfHeight, halfHeight);
 		#endregion
 		
 		#region
 		// Each strip is sized in both its BoxCollider and its UISprite; a missing child, collider
 		// or sprite is skipped. Example for a 1280x720 screen, center (0,0), width 200, height
 		// 100: the top strip is 360-50=310 high, placed at y 205, and covers 50 to 360.
-		Transform maskTransform = instance.gameObject.transform.FindChild("TopCollider");
-		if ( maskTransform != null )
-		{
-			float diameter = scrWidth;
-			float radio = scrHeight/2f- (center.y+height/2f);
-			
-			maskTransform.localPosition = new Vector3(0f,scrHeight/2f-radio/2,0f);
-			
-			BoxCollider component = maskTransform.GetComponent<BoxCollider>();
-			if(component != null)
-			{
-				component.center = Vector3.zero;
-				component.size = new Vector3(diameter, radio, 1.0f);            
-			}
-			
-			UISprite sprite = maskTransform.GetComponent<UISprite>();	
-			if(sprite != null)
-			{
-				sprite.SetDimensions(Mathf.FloorToInt(diameter),Mathf.FloorToInt(radio));	
-			}
-		}
+		LayOutStrip("TopCollider", -halfWidth, halfWidth, holeTop, halfHeight);
 		#endregion
 		
 		#region
 		// Same example: the bottom strip is 310 high at y -205 and covers -360 to -50.
-		maskTransform = instance.gameObject.transform.FindChild("BottomCollider");
-		if ( maskTransform != null )
-		{
-			float diameter = scrWidth;
-			float radio = scrHeight/2f+ (center.y-height/2f);
-			
-			maskTransform.localPosition = new Vector3(0f,-scrHeight/2f+radio/2,0f);
-			
-			BoxCollider component = maskTransform.GetComponent<BoxCollider>();
-			if(component != null)
-			{
-				component.center = Vector3.zero;
-				component.size = new Vector3(diameter, radio, 1.0f);            
-			}
-			
-			UISprite sprite = maskTransform.GetComponent<UISprite>();	
-			if(sprite != null)
-			{
-				sprite.SetDimensions(Mathf.FloorToInt(diameter),Mathf.FloorToInt(radio));	
-			}
-		}
+		LayOutStrip("BottomCollider", -halfWidth, halfWidth, -halfHeight, holeBottom);
 		#endregion
 		
 		#region
 		// The side strips are only as tall as the hole and sit at its y. Same example: the left
 		// strip is 640-100=540 wide at x -370 and covers -640 to -100.
-		maskTransform = instance.gameObject.transform.FindChild("LeftCollider");
-		if ( maskTransform != null )
-		{
-			float diameter = scrWidth/2f+ (center.x-width/2f);
-			float radio = height;
-			
-			maskTransform.localPosition = new Vector3(diameter/2-scrWidth/2f,center.y,0f);
-			
-			BoxCollider component = maskTransform.GetComponent<BoxCollider>();
-			if(component != null)
-			{
-				component.center = Vector3.zero;
-				component.size = new Vector3(diameter, radio, 1.0f);            
-			}
-			
-			UISprite sprite = maskTransform.GetComponent<UISprite>();		
-			if(sprite != null)
-			{
-				sprite.SetDimensions(Mathf.FloorToInt(diameter),Mathf.FloorToInt(radio));	
-			}
-		}
+		LayOutStrip("LeftCollider", -halfWidth, holeLeft, holeBottom, holeTop);
 		#endregion
 		
 		#region
-		maskTransform = instance.gameObject.transform.FindChild("RightCollider");
+		// Same example: the right strip is 540 wide at x 370. A hole that touches or passes the
+		// right edge of the screen gives this strip a width of zero.
+		LayOutStrip("RightCollider", holeRight, halfWidth, holeBottom, holeTop);
+		#endregion
+	}
+	
+	// Stretches one strip over the area between the given edges, in UI Root local units. The edges
+	// are whole, so the collider and the sprite get exactly the same size.
+	private void LayOutStrip(string childName, int left, int right, int bottom, int top)
+	{
+		#region
+		Transform maskTransform = instance.gameObject.transform.FindChild(childName);
 		if ( maskTransform != null )
 		{
-			// Same example: the right strip is 540 wide at x 370. A hole that touches the right
-			// edge of the screen gives this strip a width of zero.
-			float diameter = scrWidth/2f-(center.x+width/2f);
-			float radio = height;
+			float diameter = right-left;
+			float radio = top-bottom;
 			
-			maskTransform.localPosition = new Vector3(scrWidth/2f-diameter/2f,center.y,0f);
+			maskTransform.localPosition = new Vector3((left+right)/2f,(bottom+top)/2f,0f);
 			
 			BoxCollider component = maskTransform.GetComponent<BoxCollider>();
 			if(component != null)
